Inserting or updating a single point route repeats the work that the list versions of the same operations are there to do. The single-route update in particular carries its own full copy of the point synchronisation: reading stored point ids, saving the current points, deleting the leftovers. A correction to one copy can easily miss the other, and then a route's points would be stored differently depending on which path saved it. Each rule should live in one place, with its explanation kept there. What ends up in the database, and in which order, must stay as it is today.

The single-route Insert puts the item in a one-element list, gives that list to base.Insert, and then saves item.ToList() through the facade. The single-route Update starts the same way with base.Update, but then, when HasDirtyComponents is set, it runs a whole synchronisation of its own. It selects the ids from pointroutepoint for this route, strikes out each id still present in the route, sets Route on points without an id, saves all current points and deletes whatever ids are left.

The comment on the list version of Update describes itself as the same synchronisation as the single-item one, only covering every dirty route with one IN query, one save call and one delete call. So the file itself admits that the rule exists twice. Nothing keeps the two in step: if someone changes how leftovers are found or how new points are bound to their route, they have to remember to do it in both methods. The insert pair has a milder form of the same problem, since the step of saving points after the route row is spelled out again for one item.

A list holding one route is just a small case of the list operation, and both single methods already build exactly that list. The simplest cure is to pass it to this.Insert and this.Update instead of the base versions. I considered pulling the synchronisation into a private helper that both Update methods call, but the helper would have to take a collection anyway, and the single method would still repeat the filtering on HasDirtyComponents. Delegating leaves the single methods as one line each and needs no new member.

The call has to land on the right overload. The argument is a List<PointRoute>, which does not convert to the PointRoute parameter of the method being called from, so there is no self-recursion. The compiler moves on to the inherited method taking a collection, the one the base call most likely binds to today, and virtual dispatch brings it to the override in this class. The single methods are declared with new, so the base class does not reach them through virtual dispatch, and base.Update inside the override should not loop back. The base class's exact overloads are still worth a look, but I expect no surprise there.

Take a dirty route with id 12 whose stored points are 5, 6 and 7, and which now holds 5, 7 and a new point. Today the single Update selects with id_pointroute = 12, removes 5 and 7 from the id list, sets Route on the new point, saves three points and deletes 6. Afterwards the list of one goes through the IN query, which becomes IN (12) and matches the same rows; the same three points are saved and 6 is deleted. The only difference is the shape of the WHERE clause.

For a route with HasDirtyComponents false, the present method stops after base.Update. The list version's comment says that routes without dirty components only get their own row updated, so that case should come out the same. A route from which every point was removed still needs its old ids deleted, and a route inserted with no points still leads to a save of an empty list, which is what item.ToList() gives now.

The comments need care too. The useful explanation, including the 5, 6, 7 example and why new points get their Route, sits in the copy that goes away, so I move it to the loop over prs, where the remaining logic does that work. The list version's summary can no longer explain itself by pointing at the single-item method, so it states directly what it does. The Insert summary must say that the list goes to the collection Insert rather than to the base one.

Elsewhere in the program the facade constructs and registers this broker, and a database update step constructs one to call Get; neither depends on the bodies I touch, and no signature changes. A test should save one route through the single path and through a one-element list and compare the stored points, covering the mixed case above, a route without dirty components and a route whose points were all removed. It should also check that a new point ends up with the route's id in id_pointroute.

@@ -80,13 +80,12 @@
         }
 
         /// <summary>
-        /// Wraps the item in a one-element list for the base collection insert. The route row goes
+        /// Wraps the item in a one-element list for the collection Insert below. The route row goes
         /// in before its points, whose id_pointroute comes from their route's Id.
         /// </summary>
         new protected void Insert(IDbConnection connection, PointRoute item)
         {
-            base.Insert(connection, new List<PointRoute>() { item });
-            this.facade.Save<PointRoutePoint>(connection, item.ToList());
+            this.Insert(connection, new List<PointRoute>() { item });
         }
 
 
@@ -111,62 +110,11 @@
         /// </summary>
         new protected void Update(IDbConnection connection, PointRoute item)
         {
-            base.Update(connection, new List<PointRoute>() { item });
-            if (item.HasDirtyComponents)
-            {
-                using (IDbCommand cmd = connection.CreateCommand())
-                {
-                    // The route id is written into the SQL text as an integer, and the table and
-                    // column names go through the command helpers.
-                    cmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE {2} = {3}",
-                        cmd.Column("id"),
-                        cmd.Table("pointroutepoint"),
-                        cmd.Column("id_pointroute"),
-                        item.Id);
-
-                    var dataSet = new DataSet();
-                    cmd.CreateDataAdapter().Fill(dataSet);
-                    // Starts as all stored point ids; each point still in the route is removed,
-                    // and what remains is deleted. Example: stored 5, 6 and 7, and the route holds
-                    // 5, 7 and a new point: 5 and 7 are updated, the new point is inserted and 6
-                    // is deleted.
-                    List<int> prpIds = new List<int>();
-
-                    foreach (DataRow row in dataSet.Tables[0].Rows)
-                    {
-                        prpIds.Add(row.GetInt("id"));
-                    }
-
-                    List<PointRoutePoint> saveItems = new List<PointRoutePoint>();
-                    foreach (PointRoutePoint prp in item)
-                    {
-                        saveItems.Add(prp);
-                        prpIds.Remove(prp.Id);
-
-                        // New points get their Route set so that their id_pointroute binds to this
-                        // route.
-                        if (!prp.HasId)
-                        {
-                            prp.Route = item;
-                        }
-                    }
-
-                    // Saving comes before deleting, and the delete runs only when some stored id
-                    // was not matched.
-                    this.facade.Save<PointRoutePoint>(connection, saveItems);
-
-                    if (prpIds.Count > 0)
-                    {
-                        this.facade.Delete<PointRoutePoint>(connection, prpIds);
-                    }
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Same synchronisation as the single-item Update, but it covers every dirty route with one
+            this.Update(connection, new List<PointRoute>() { item });
+        }
+
+        /// <summary>
+        /// Updates every route row, then synchronises the points of all dirty routes with one
         /// IN query, one save call and one delete call. Routes without dirty components only get
         /// their own row updated.
         /// </summary>
@@ -195,6 +143,11 @@
                     }
 
                     List<PointRoutePoint> saveItems = new List<PointRoutePoint>();
+                    // prpIds starts as all stored point ids of the dirty routes; each point still in
+                    // its route is removed, and what remains is deleted after the save. Example:
+                    // stored 5, 6 and 7, and the route holds 5, 7 and a new point: 5 and 7 are
+                    // updated, the new point is inserted and 6 is deleted. New points get their
+                    // Route set so that their id_pointroute binds to it.
                     foreach (var pr in prs)
                     {
                         foreach (PointRoutePoint prp in pr)
